The media info dialog and the packet dump print nonsense when a timestamp or duration is unknown. libavformat marks unknown values with its "no PTS" sentinel (INT64_MIN). The sentinel shows up in the container start time and duration, in the stream start time and duration, and in packet dts/pts. Today it is formatted, or even rescaled, as if it were a real time.

In the packet dump, a missing dts is written as -9223372036854775808. Unknown values should be shown as "N/A" in every place, so users can tell "unknown" apart from a real time. Known values must look exactly as they do today.

The file turns native demuxer structures into rows for display and into a text dump. Several of the fields it reads are int64 timestamps or durations. In libavformat those fields hold AV_NOPTS_VALUE when the demuxer cannot work them out, and AV_NOPTS_VALUE is the minimum 64-bit integer. That happens often. Raw elementary streams and many transport streams have no container duration. A stream inside a matroska or mpegts file often has no per-stream duration. B-frame streams produce packets whose pts is unset, and some demuxers leave dts unset on the first packets.

The code never checks for the sentinel. In GetInfo, formatContext.start_time and formatContext.duration go straight into StringHelper.AVTimeToString. In AppendStreamInfo, stream.start_time and stream.duration are first passed through AVLibInterop.av_rescale_q from stream.time_base to AVConstants.AV_TIME_BASE_Q, and only then formatted. In DumpPackets, packet.dts and packet.pts are handed to string.Format as plain numbers.

The stream case is the worst. Rescaling INT64_MIN by a time base ratio does not keep it a recognisable marker. For a 1/90000 stream the factor toward microseconds is larger than one, so the product does not fit in 64 bits, and whatever comes back is not a meaningful time. Even if AVTimeToString happened to special-case the sentinel, it would never see it here, because av_rescale_q has already turned it into something else. So the check has to happen before the rescale, not inside the formatter.

For the container fields, AVTimeToString gets the raw value. I do not want to depend on whether that helper handles negative extremes. It lives in the media library and is probably written for ordinary positive microsecond counts. So I check for the sentinel at the call sites in this file.

For the dump, the current output for a packet with no dts is "dts=-9223372036854775808". That is exactly long.MinValue printed in decimal. It looks like data, and anyone scanning the dump for timestamp jumps trips over it.

The fix has four parts. First, I declare the sentinel once as a private const long equal to long.MinValue, with a comment saying what it means. I keep it local rather than adding it to AVConstants, because the change should stay in this file and the library's constants class is shared. The class summary says the class holds no state, and a const does not change that.

Second, I add a private const for the replacement text "N/A". The dump and the info rows then show the same word, and the word is not scattered across three call sites.

Third, I add three small private formatting helpers, one per kind of value. Packet timestamps stay in their stream time base and are printed as plain integers. Container times are already in AV_TIME_BASE units and go through AVTimeToString. Stream times need a rescale before AVTimeToString. Each helper returns "N/A" for the sentinel and otherwise does exactly what the call site did before. Known values therefore print identically to today. For the packet timestamps, long.ToString() gives the same text as string.Format's default formatting of a long.

I thought about a single helper with an optional time base, but the three cases differ in what "formatting" means. Separate names make each call site read correctly. I also thought about skipping the row entirely when the value is unknown, the way the code skips "Number of frames" when nb_frames is zero. I rejected that, because start time and duration are rows users expect to find in a fixed position. "N/A" says something true, while a missing row looks like a bug in the dialog. The zero frame count rule stays as it is; zero is not the sentinel and this change does not touch it.

Fourth, I route the call sites through the helpers: the two container rows in GetInfo, the two stream rows in AppendStreamInfo, and the dts and pts arguments in DumpPackets. The format string in DumpPackets and its argument order stay the same, so the "type is argument 5" comment is still true. I extend it to say that missing timestamps are written as N/A. The DumpPackets summary and the rescale comment in AppendStreamInfo also get a sentence about N/A, so the documentation does not promise rescaling of values that are now passed over.

Two worked cases. Take a packet with dts = AV_NOPTS_VALUE, pts = 3600, size 1024 and duration 3600 in a video stream. Today the line starts "type=video, dts=-9223372036854775808, pts=3600". Afterwards it starts "type=video, dts=N/A, pts=3600", and the rest of the line is unchanged. Now take a stream with time base 1/90000, start_time 90000 and duration AV_NOPTS_VALUE. The start time still becomes 1000000 microseconds and is formatted as before. The duration row, which today shows whatever AVTimeToString makes of the garbage rescale, now reads "Duration: N/A".

Edge cases remain. A legitimately negative start time is not the sentinel, so it still goes through the old path, which is correct. A duration of zero is also left alone. packet.duration and convergence_duration are not touched. In libavformat an unknown packet duration is normally zero rather than the sentinel, so it stays a plain number. Nothing here changes which rows appear or their order, so InfoToString output differs only in the text of the affected values.

A test should cover the three helpers. The sentinel should give "N/A" in each. An ordinary value should match the previous output: the plain integer for packet timestamps, AVTimeToString of the value for container times, and AVTimeToString of the rescaled value for stream times, with 90000 at 1/90000 giving the same string as 1000000 fed directly. A dump of a short file whose first packets lack dts would confirm that the dump shows N/A rather than the minimum long.

@@ -19,8 +19,20 @@
     public class MediaInfoHelper
     {
         /// <summary>
+        /// The value libavformat stores in a timestamp or duration field when it is unknown
+        /// (INT64_MIN). It must never be rescaled or formatted as a time.
+        /// </summary>
+        private const long AV_NOPTS_VALUE = long.MinValue;
+
+        /// <summary>
+        /// Text shown in place of a timestamp or duration that is AV_NOPTS_VALUE.
+        /// </summary>
+        private const string UnknownTimeText = "N/A";
+
+        /// <summary>
         /// Writes one line per demuxed packet to outputFilename, replacing any existing file. The
-        /// source file is opened by the AVLibContext constructor.
+        /// source file is opened by the AVLibContext constructor. A dts or pts that the packet
+        /// does not carry is written as N/A.
         /// </summary>
         public static void DumpPackets(string sourceFilename, string outputFilename)
         {
@@ -71,10 +83,11 @@
                     }
 
 
-                    // The type is argument 5 but is printed first.
+                    // The type is argument 5 but is printed first. A missing dts or pts is
+                    // written as N/A instead of the raw AV_NOPTS_VALUE.
                     oSw.WriteLine(string.Format("type={5}, dts={0}, pts={1}, size={2}, duration = {3}, convergence_duration = {4}",
-                                                packet.dts,
-                                                packet.pts,
+                                                TimestampToString(packet.dts),
+                                                TimestampToString(packet.pts),
                                                 packet.size,
                                                 packet.duration,
                                                 packet.convergence_duration,
@@ -129,8 +142,9 @@
             var iformat = MarshalHelper.PtrToAVInputFormat(formatContext.iformat);
             resultList.Add(new MediaInfoItem("Format name", iformat.long_name, true));
             resultList.Add(new MediaInfoItem("Number of streams", formatContext.nb_streams));
-            resultList.Add(new MediaInfoItem("Start time", StringHelper.AVTimeToString(formatContext.start_time)));
-            resultList.Add(new MediaInfoItem("Duration", StringHelper.AVTimeToString(formatContext.duration)));
+            // Either field is AV_NOPTS_VALUE when the demuxer could not determine it.
+            resultList.Add(new MediaInfoItem("Start time", ContainerTimeToString(formatContext.start_time)));
+            resultList.Add(new MediaInfoItem("Duration", ContainerTimeToString(formatContext.duration)));
             resultList.Add(new MediaInfoItem("Size", StringHelper.SizeToString(formatContext.file_size)));
             resultList.Add(new MediaInfoItem("Bitrate", StringHelper.BitrateToString(formatContext.bit_rate)));
 
@@ -241,9 +255,10 @@
             resultList.Add(new MediaInfoItem("Time base", string.Format("{0}/{1}", stream.time_base.num, stream.time_base.den)));
             // Rescales from the stream time base to AV_TIME_BASE_Q, so AVTimeToString gets the
             // same units as the container times. For example, 90000 ticks at 1/90000 becomes
-            // 1000000.
-            resultList.Add(new MediaInfoItem("Start time", StringHelper.AVTimeToString(AVLibInterop.av_rescale_q(stream.start_time, stream.time_base, AVConstants.AV_TIME_BASE_Q))));
-            resultList.Add(new MediaInfoItem("Duration", StringHelper.AVTimeToString(AVLibInterop.av_rescale_q(stream.duration, stream.time_base, AVConstants.AV_TIME_BASE_Q))));
+            // 1000000. An unknown start time or duration is shown as N/A instead of being
+            // rescaled.
+            resultList.Add(new MediaInfoItem("Start time", StreamTimeToString(stream.start_time, stream.time_base)));
+            resultList.Add(new MediaInfoItem("Duration", StreamTimeToString(stream.duration, stream.time_base)));
             // A zero frame count is left out rather than shown.
             if (stream.nb_frames != 0)
             {
@@ -265,6 +280,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a raw packet timestamp in its stream time base, or N/A when it is unknown.
+        /// </summary>
+        private static string TimestampToString(long timestamp)
+        {
+            return timestamp == AV_NOPTS_VALUE ? UnknownTimeText : timestamp.ToString();
+        }
+
+        /// <summary>
+        /// Formats a container time already in AV_TIME_BASE units, or N/A when it is unknown.
+        /// </summary>
+        private static string ContainerTimeToString(long time)
+        {
+            if (time == AV_NOPTS_VALUE)
+            {
+                return UnknownTimeText;
+            }
+            return StringHelper.AVTimeToString(time);
+        }
+
+        /// <summary>
+        /// Rescales a stream time from timeBase to AV_TIME_BASE_Q and formats it, or returns N/A
+        /// when it is unknown. AV_NOPTS_VALUE has no meaning in any time base, so it is never
+        /// passed to av_rescale_q.
+        /// </summary>
+        private static string StreamTimeToString(long time, AVRational timeBase)
+        {
+            if (time == AV_NOPTS_VALUE)
+            {
+                return UnknownTimeText;
+            }
+            return StringHelper.AVTimeToString(AVLibInterop.av_rescale_q(time, timeBase, AVConstants.AV_TIME_BASE_Q));
+        }
+
         /// <summary>
         /// A grid item has no native context, so only its URL and service name are reported.
         /// </summary>
